In the typical value editor, the handler that moves a row up or down spells out the whole move once per direction, and the rule that the dialog and the stored values must move together is explained for only one of them. Have that rule live in one place, so a later change cannot put the returned values out of step with the rows. Sorting must behave exactly as now.

editorDialog_SortItem takes the first selected index and then has one block for SortDirectionUp and another for SortDirectionDown. Each block does the same three things: it moves the row in editorDialog.Values, moves the entry in proxies, and calls UpdateButtonEnabled with the new position. The only real difference is whether the neighbour is at minus one or plus one, yet that expression appears three times in each block.

What makes the repetition risky is the pairing of the two MoveTo calls. The comment in the up block says the dialog and the proxy collection must move identically so that the values returned on close keep the shown order. The down block depends on this just as much but does not say so. If someone changed one of the two calls in a single branch, the rows would look right while the values came back in another order. The numeric property editor copies TypicalValues into its own proxy, so the wrong order would probably travel on without any error.

I want the paired move in a small private method, MoveItem, which takes the two indices and carries the comment about order. The handler then only turns the direction into a targetIndex, and makes one MoveItem call and one UpdateButtonEnabled call. I could keep both branches and call MoveItem in each, but the button update would still be written twice. I could also put the button update inside MoveItem, but I prefer to keep that method to the two collections and leave the buttons to the handler, which is reacting to the click.

The edge cases have to stay as they are. A direction that is neither of the two constants does nothing today, so the handler needs a final else that returns before any move; this also satisfies the compiler that targetIndex is assigned. An empty selection still returns earlier. I add no range check, because the existing comment says the buttons are enabled only when the move stays in range, and a check would be new behaviour. The dialog still moves before the proxies, so if the first call throws, the second is not reached, as now.

Take a selected index of 2 with SortDirectionUp. The present lines call MoveTo(2, 1) on the dialog values and then on proxies, and finish with UpdateButtonEnabled(1). With the new lines targetIndex is 1, MoveItem(2, 1) makes the same two calls in the same order, and UpdateButtonEnabled(1) follows. For index 0 with SortDirectionDown, both forms give MoveTo(0, 1) twice and UpdateButtonEnabled(1). A test worth having moves a row in each direction, closes the dialog and compares TypicalValues with the displayed order; a further case with an unknown direction should leave that order untouched.

@@ -236,6 +236,21 @@
 		}
 		#endregion
 
+		#region MoveItem
+		/// <summary>
+		/// Move the item.
+		/// </summary>
+		/// <param name="argFrom">the index of the item to move</param>
+		/// <param name="argTo">the index to move it to</param>
+		private void MoveItem(int argFrom, int argTo)
+		{
+			// The dialog and the proxy collection must move identically so the values returned
+			// on close keep the shown order.
+			editorDialog.Values.MoveTo(argFrom, argTo);
+			proxies.MoveTo(argFrom, argTo);
+		}
+		#endregion
+
 		#region editorDialog UP/DOWN button
 		/// <summary>
 		/// Update the enableness of Delete/Up/Down button
@@ -329,21 +344,22 @@
 			}
 			int firstSelectedIndex = selectedIndices[0];
 			// Up and Down buttons are only enabled when the move stays in range.
+			int targetIndex;
 			if(e.Direction == SortDirectionUp)
 			{
-				// The dialog and the proxy collection must move identically so the values returned
-				// on close keep the shown order.
-				editorDialog.Values.MoveTo(firstSelectedIndex, firstSelectedIndex - 1);
-				proxies.MoveTo(firstSelectedIndex, firstSelectedIndex - 1);
-				UpdateButtonEnabled(firstSelectedIndex - 1);
-			}
-
-			if(e.Direction == SortDirectionDown)
-			{
-				editorDialog.Values.MoveTo(firstSelectedIndex, firstSelectedIndex + 1);
-				proxies.MoveTo(firstSelectedIndex, firstSelectedIndex + 1);
-				UpdateButtonEnabled(firstSelectedIndex + 1);
-			}
+				targetIndex = firstSelectedIndex - 1;
+			}
+			else if(e.Direction == SortDirectionDown)
+			{
+				targetIndex = firstSelectedIndex + 1;
+			}
+			else
+			{
+				return;
+			}
+
+			MoveItem(firstSelectedIndex, targetIndex);
+			UpdateButtonEnabled(targetIndex);
 		}
 
 		private void HandleCompletion(object sender, CancelEventArgs args)
